The Costs API address taken from ICMS_API_URL breaks quietly when it is written without a trailing slash. A value like http://localhost:8080/icms sends every request to the server root, because the last path segment gets dropped. A variable that is set but left empty makes the helper unusable instead of falling back to the local default. Both forms should work as users would expect.

Today the shared `HttpClient` takes its `BaseAddress` straight from `Environment.GetEnvironmentVariable("ICMS_API_URL")`, and falls back to `http://localhost:5000/` only when the variable is null. Every call then passes a relative path such as `benchmark/countries` or `license/validate`. Relative resolution replaces the last segment of a base that has no trailing slash. The comment on the field admits this: "It must end in '/', or relative paths replace its last segment." Nothing enforces it. Take ICMS_API_URL=http://localhost:8080/icms. `GetCountriesAsync` then requests http://localhost:8080/benchmark/countries, not http://localhost:8080/icms/benchmark/countries. The server most likely answers 404, and `ReadAsync` reports that as an HttpRequestException that points at the server, not at the setting. A second gap is that the `??` fallback only covers null. If the variable exists but is empty, `new Uri("")` throws while the static field is initialised. Every later use of the class then fails with a type initialisation error, where the expected result is the default address.

The comment already shows the root cause, so I want to normalise the value once, where it is read. One option is to keep the rule and only reword the comment, but a slash that is easy to forget is exactly what trips up deployments. Another option is to build absolute URLs in each call, but that would touch every public method and the paths callers pass to `GetAsync` and `PostAsync`, such as `benchmark/parameter?type=` and `benchmark/calculate`. A small private method that returns the `Uri` keeps the field initialiser short and leaves every call site alone.

The method treats null, empty and whitespace-only values as unset and uses the existing default. It trims the value and appends '/' when the value does not already end in one. Values that already end in '/' pass through unchanged, and so does the default, so anyone who followed the old rule sees no difference. A value that is not a valid absolute URI still throws from `new Uri`, as it does now, because silently picking another server would be worse. I use plain string checks rather than `UriBuilder`, since `UriBuilder` would quietly add an http scheme to malformed input and change that failure into a wrong request. A base address with a query string is not a sensible setting, so I do not handle it specially. The method uses no other static state, so calling it from the field initialiser is safe. The address is still read only once, on first use, and the comment should go on saying so while dropping the "must end in '/'" warning.

Tests would most likely pin down three cases: a value without the slash resolves `benchmark/countries` under its path, an empty value gives `http://localhost:5000/`, and a value that already has the slash is unchanged. Because the client is static and read once, those checks are easiest against the normalising logic itself. The existing test fixture probably sets the variable before its first `GetCountriesAsync` call and keeps working either way.

Examples: "http://localhost:8080/icms" becomes base "http://localhost:8080/icms/", and "" becomes "http://localhost:5000/" where it now throws.

@@ -15,11 +15,11 @@
     {
         /// <summary>
         /// The address is read only once, when this class is first used, so ICMS_API_URL must be
-        /// set before then. It must end in '/', or relative paths replace its last segment.
+        /// set before then. A missing trailing '/' is added, so relative paths keep its last segment.
         /// </summary>
         private static readonly HttpClient Client = new()
         {
-            BaseAddress = new Uri(Environment.GetEnvironmentVariable("ICMS_API_URL") ?? "http://localhost:5000/")
+            BaseAddress = BaseAddressFromEnvironment()
         };
 
         /// <summary>
@@ -65,5 +65,22 @@
                 throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {body}");
             return body;
         }
+
+        /// <summary>
+        /// An unset, empty or blank ICMS_API_URL means the local default. Without a trailing '/',
+        /// "http://host/icms" would resolve "benchmark/countries" to "http://host/benchmark/countries".
+        /// </summary>
+        private static Uri BaseAddressFromEnvironment()
+        {
+            var url = Environment.GetEnvironmentVariable("ICMS_API_URL");
+            if (string.IsNullOrWhiteSpace(url))
+                url = "http://localhost:5000/";
+
+            url = url.Trim();
+            if (!url.EndsWith("/"))
+                url += "/";
+
+            return new Uri(url);
+        }
     }
 }
